The two reference key columns, DocPropDetDateTimeID and TenantID, each keep their working value, stored copy and equality flag in three loose fields. Those fields are tied together only by a naming suffix, yet they are handed over as a set in the setter, reset, load, accept, discard and async paths. Nothing marks them as one unit, and swapping in the other key's field still compiles. Please make each reference key's tracking state a single unit in this class. Public members, property names, call order and results must stay as they are. The plain value columns are out of scope.

The two reference keys in this view model are each spread over three private fields. For the tenant these are tenantID, tenantID_db and tenantID_equal, and DocPropDetDateTimeID follows the same pattern. The three belong together: the setter passes all of them by ref, and so do the reset, the database load and the async setter. Accept and discard also take all three, with one of them by value. The only thing that expresses this relationship today is the suffix on the name.

That makes mistakes easy to write and hard to see. Four of the six fields are long and two are bool, so a call for TenantID that receives docPropDetDateTimeID_db in place of tenantID_db is still perfectly valid C#. The compiler cannot object, and the result would be a key compared against the wrong stored copy. I see no such mix-up in the present calls, so this is about structure and not about a bug that needs correcting.

I want one private nested struct, ReferenceKeyColumn, with the members Value, Db and Equal, and one field of that type per reference key. The fields keep the names docPropDetDateTimeID and tenantID, so a call reads ref this.tenantID.Value, ref this.tenantID.Db, ref this.tenantID.Equal. The prefix is then the same real field in all three arguments, and a stray one stands out at once. Six declarations become two, and the shape of the state is written down in one place.

A struct suits this better than a small class. The base-class helpers take ref arguments, and a member of a struct field on this can be passed by ref just as a plain field can. The storage also stays inline and exists from the moment the object is allocated. With a class I would have to create the instances first, and if the base constructor happens to call one of the overrides, they might still be null at that point. With the struct, such an early call finds zeros and false, exactly what the loose fields hold.

Another route is a private method per operation that wraps the base helper and hides the three arguments. I decide against it. Such a wrapper would need a parameter type for the child view model that matches what each base helper expects, and that still has to be checked. It would also add a layer for just two columns without tying the state together. Keeping the same helper calls and changing only where the arguments live is the smaller and safer step.

The value columns such as DateCreate use the same triple, and a generic struct could cover them too. I leave them alone on purpose. The reference keys are the ones with an additional child view model in their calls and an async setter on top of the normal one, so they repeat the triple most often. Touching every column at once would make this much harder to review. The cost is two notations side by side for now, which the file's opening comment should state plainly.

Take a fresh instance. Today the constructor leaves docPropDetDateTimeID at 0, docPropDetDateTimeID_db at 0 and docPropDetDateTimeID_equal at true. Afterwards the struct holds Value 0, Db 0 and Equal true, because the constructor still sets the flag explicitly and the numbers keep their defaults. Reading DocPropDetDateTimeID gives 0 either way.

Now suppose an entity with TenantID 7 is loaded and the property is then set to 9. Going by the helper names, the present fields probably end up as tenantID 9, tenantID_db 7 and tenantID_equal false. The same helpers then receive the same values through the struct, giving Value 9, Db 7 and Equal false. A discard gets Value by ref and Db by value, so it can bring the working value back to 7 but cannot alter the stored copy. That asymmetry has to survive, as does the opposite one in accept, where Value goes by value.

For callers nothing changes. The factory constructs this type with a single pathes argument, and the parent view model lists it with long as the key type; neither depends on how private state is stored. The property name strings, the child arguments, forceFieldChange and the order of the calls all stay. One trap remains for later: copying the struct into a local and passing that by ref would update only the copy, so every call should go through the field on this.

A test should pin down the cycle for both keys: after construction the value is 0, after a load it matches the entity, after set and discard it returns to the loaded value, and after set and accept a further discard keeps the new value. Loading different numbers for the two keys, say 7 and 12, matters most, since equal numbers would hide a mix-up between them. The async setters deserve the same check as the property setters, because they pass the same state on their own.

@@ -1,7 +1,9 @@
 /*
  * Presents one date-time pattern record as a bindable view model over seven columns, two of which
  * (DocPropDetDateTimeID and TenantID) are reference keys paired with child view models. Every
- * column is held as a triple of fields, the working value, a _db copy and an _equal flag, and
+ * column is held as a triple, the working value, a _db copy and an _equal flag. For the two
+ * reference keys these are the Value, Db and Equal members of one ReferenceKeyColumn; the value
+ * columns use three separate fields. In both cases
  * every override passes that same triple to a base-class helper. Loading from the database,
  * resetting, accepting and discarding therefore all take the same per-column path. InitializeData
  * creates the two child view models that the reference setters, resets and discards then receive.
@@ -35,16 +37,16 @@
 
         /// <summary>
         /// The entity name is a parameter so a subclass can reuse all the column handling under
-        /// another name, while the public constructor fixes it. The seven _equal flags are set to
+        /// another name, while the public constructor fixes it. All seven equality flags are set to
         /// true here, before any data is loaded; the other fields keep their language defaults (0
         /// for the numbers, default(DateTime), and null for pattern).
         /// </summary>
         protected DEL_DocPropDetDateTimePatternViewModel(string entityName, EntityPathes pathes) 
             : base(entityName, pathes)
         {
-            this.docPropDetDateTimeID_equal = true;
-
-            this.tenantID_equal = true;
+            this.docPropDetDateTimeID.Equal = true;
+
+            this.tenantID.Equal = true;
 
             this.dateCreate_equal = true;
 
@@ -67,21 +69,29 @@
             get { return this.docPropDetDateTime; }
         }
 
-
-        /// <summary>
-        /// Reference column triple: the ID setter passes these three fields by ref together with
+        /// <summary>
+        /// Tracking state of one reference key: working value, stored copy and equality flag. It is
+        /// a mutable struct, so always pass its members by ref from the field, never from a copy.
+        /// </summary>
+        private struct ReferenceKeyColumn
+        {
+            public long Value;
+            public long Db;
+            public bool Equal;
+        }
+
+        /// <summary>
+        /// Reference column triple: the ID setter passes its three members by ref together with
         /// the docPropDetDateTime child, so the key and its child view model are handled in one
         /// call.
         /// </summary>
-        private long docPropDetDateTimeID;
-        private long docPropDetDateTimeID_db;
-        private bool docPropDetDateTimeID_equal;
+        private ReferenceKeyColumn docPropDetDateTimeID;
         public long DocPropDetDateTimeID
         {
-            get { return this.docPropDetDateTimeID; }
+            get { return this.docPropDetDateTimeID.Value; }
             // Passes the child field as it stands, which is still null if this setter runs before
             // InitializeData.
-            set { this.SetPropertyValueReference("DocPropDetDateTimeID", ref this.docPropDetDateTimeID, ref this.docPropDetDateTimeID_db, ref this.docPropDetDateTimeID_equal, this.docPropDetDateTime, value); }
+            set { this.SetPropertyValueReference("DocPropDetDateTimeID", ref this.docPropDetDateTimeID.Value, ref this.docPropDetDateTimeID.Db, ref this.docPropDetDateTimeID.Equal, this.docPropDetDateTime, value); }
         }
 
         private TenantViewModel tenant;
@@ -91,17 +101,15 @@
         }
 
 
-        private long tenantID;
-        private long tenantID_db;
-        private bool tenantID_equal;
+        private ReferenceKeyColumn tenantID;
         /// <summary>
         /// Overrides a base-class property, so code that works on the base EntityViewModel reads
-        /// and writes this column through these fields.
+        /// and writes this column through this field.
         /// </summary>
         public override long TenantID
         {
-            get { return this.tenantID; }
-            set { this.SetPropertyValueReference("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value); }
+            get { return this.tenantID.Value; }
+            set { this.SetPropertyValueReference("TenantID", ref this.tenantID.Value, ref this.tenantID.Db, ref this.tenantID.Equal, this.tenant, value); }
         }
 
         private DateTime dateCreate;
@@ -175,10 +183,10 @@
         {
             base.ResetAllPropertiesToDefault(evt, isNull);
 
-            this.SetPropertyValueDefault<long>("DocPropDetDateTimeID", ref this.docPropDetDateTimeID, ref this.docPropDetDateTimeID_db, ref this.docPropDetDateTimeID_equal);
+            this.SetPropertyValueDefault<long>("DocPropDetDateTimeID", ref this.docPropDetDateTimeID.Value, ref this.docPropDetDateTimeID.Db, ref this.docPropDetDateTimeID.Equal);
             this.SetPropertyReferenceDefault(evt, this.docPropDetDateTime, isNull);
 
-            this.SetPropertyValueDefault<long>("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
+            this.SetPropertyValueDefault<long>("TenantID", ref this.tenantID.Value, ref this.tenantID.Db, ref this.tenantID.Equal);
             this.SetPropertyReferenceDefault(evt, this.tenant, isNull);
 
             this.SetPropertyValueDefault<DateTime>("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
@@ -203,9 +211,9 @@
 
             IDEL_DocPropDetDateTimePattern typedEntity = base.CastToEntityType<IDEL_DocPropDetDateTimePattern>(entityData);
 
-            this.SetPropertyValueReferenceDb(queryParameterUpdater, "DocPropDetDateTimeID", ref this.docPropDetDateTimeID, ref this.docPropDetDateTimeID_db, ref this.docPropDetDateTimeID_equal, this.docPropDetDateTime, typedEntity.DocPropDetDateTimeID, forceFieldChange);
-
-            this.SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, typedEntity.TenantID, forceFieldChange);
+            this.SetPropertyValueReferenceDb(queryParameterUpdater, "DocPropDetDateTimeID", ref this.docPropDetDateTimeID.Value, ref this.docPropDetDateTimeID.Db, ref this.docPropDetDateTimeID.Equal, this.docPropDetDateTime, typedEntity.DocPropDetDateTimeID, forceFieldChange);
+
+            this.SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref this.tenantID.Value, ref this.tenantID.Db, ref this.tenantID.Equal, this.tenant, typedEntity.TenantID, forceFieldChange);
 
             this.SetPropertyValueDB<DateTime>("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, typedEntity.DateCreate, forceFieldChange);
 
@@ -227,9 +235,9 @@
         {
             base.AcceptAllPropertyChangesInternal();
 
-            this.AcceptPropertyValueChange<long>(this.docPropDetDateTimeID, ref this.docPropDetDateTimeID_db, ref this.docPropDetDateTimeID_equal);
-
-            this.AcceptPropertyValueChange<long>(this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
+            this.AcceptPropertyValueChange<long>(this.docPropDetDateTimeID.Value, ref this.docPropDetDateTimeID.Db, ref this.docPropDetDateTimeID.Equal);
+
+            this.AcceptPropertyValueChange<long>(this.tenantID.Value, ref this.tenantID.Db, ref this.tenantID.Equal);
 
             this.AcceptPropertyValueChange<DateTime>(this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
 
@@ -253,9 +261,9 @@
         {
             base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
 
-            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "DocPropDetDateTimeID", ref this.docPropDetDateTimeID, this.docPropDetDateTimeID_db, ref this.docPropDetDateTimeID_equal, this.docPropDetDateTime);
-
-            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref this.tenantID, this.tenantID_db, ref this.tenantID_equal, this.tenant);
+            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "DocPropDetDateTimeID", ref this.docPropDetDateTimeID.Value, this.docPropDetDateTimeID.Db, ref this.docPropDetDateTimeID.Equal, this.docPropDetDateTime);
+
+            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref this.tenantID.Value, this.tenantID.Db, ref this.tenantID.Equal, this.tenant);
 
             this.DiscardPropertyValueChange<DateTime>("DateCreate", ref this.dateCreate, this.dateCreate_db, ref this.dateCreate_equal);
 
@@ -287,7 +295,7 @@
         /// </summary>
         public Task SetDocPropDetDateTimeIDAsync(ApplicationEvent evt, long value)
         {
-            return this.SetPropertyValueReferenceAsync(evt, "DocPropDetDateTimeID", ref this.docPropDetDateTimeID, ref this.docPropDetDateTimeID_db, ref this.docPropDetDateTimeID_equal, this.docPropDetDateTime, value);
+            return this.SetPropertyValueReferenceAsync(evt, "DocPropDetDateTimeID", ref this.docPropDetDateTimeID.Value, ref this.docPropDetDateTimeID.Db, ref this.docPropDetDateTimeID.Equal, this.docPropDetDateTime, value);
         }
 
         /// <summary>
@@ -296,7 +304,7 @@
         /// </summary>
         public Task SetTenantIDAsync(ApplicationEvent evt, long value)
         {
-            return this.SetPropertyValueReferenceAsync(evt, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
+            return this.SetPropertyValueReferenceAsync(evt, "TenantID", ref this.tenantID.Value, ref this.tenantID.Db, ref this.tenantID.Equal, this.tenant, value);
         }
 
         #region Explicit Interface Properties
